The class that builds the migration system repeats itself and hides simple steps behind ceremony. Managers and tasks are each instantiated from a class name by their own copy of the same expression. Plain table stores go through extra blocks and throwaway variables. Registering a listener has two branches that both add to a list, and the constructor only forwards to a second method. This makes the set-up code harder to read and easier to change in one place but not the other. Tidy it so each step is stated once, with behaviour unchanged for every caller.

I want this class to say each thing once. At present the work it does is small: create an object from a class name, put it in a table, hand listeners to a task, close managers. The lines that do this are longer than the work itself, and some of them exist twice. Nothing here is wrong in its results, so the whole value of the change lies in readability, and the whole risk lies in altering behaviour by accident.

The clearest duplication is instantiation. loadManager casts the result of Activator.CreateInstance over Type.GetType to Manager, and getTask casts the very same expression to Task. The comment explaining how the class name must be resolvable sits only beside the manager version, although it applies equally to tasks. I move the expression into a private static createInstance that returns an object, let each caller keep its own cast, and carry the explanation along with it, so that it covers both uses.

I considered making that helper generic, or having it check for an unresolved type and throw something friendlier. Neither belongs here. A better message would be a different exception from the one callers get today, and a type parameter would only relocate the cast. Keeping the helper inside this class also matters for a technical reason: Type.GetType resolves a short name against the calling assembly, and the helper lives in the same assembly as the two present call sites.

To check that with a value, take the class name Sample.Missing, which resolves to nothing. Under the present lines Type.GetType returns null and Activator.CreateInstance throws ArgumentNullException, whether the name belongs to a manager or a task. Under the new lines the same null reaches the same call inside createInstance and the same exception leaves it. For a task it still passes through the catch that follows, because the call remains inside the try block.

Next come the table stores. Storing a manager, a task configuration, a task class name and a task instance each uses a braced block with a variable called generatedAux or generatedAux0 that is assigned and immediately read. The variable has no other reader, and assigning a reference through an object local changes nothing about what is stored. Direct indexer assignments put the same reference under the same key, so all four blocks become single statements.

The position of those stores matters more than their form. The manager is put in the table only after its init returns, and the existing comment says so; I leave that order alone. In the same way the task instance is cached before its listeners are attached. If attaching fails, the instance is already in the table today, and it will be afterwards as well. I could argue about whether that is ideal, but changing it would be a behavioural decision and not a tidy-up.

The listener loop in getTask is a separate job buried in the creation path: it walks a table of lists and calls addListener for every pair. I give it its own private method, attachListeners, so that the creation path reads as create, cache, attach. The remark about a listener registered under two event types moves there too. For one listener L registered under event types A and B, the present loop calls addListener twice, once with each key, and the new method does exactly the same.

In that method I use foreach for the outer walk but deliberately keep the indexed loop for the inner list. The outer enumerator already fails if a new key enters the table while it is being walked, and foreach over the same table behaves alike. The inner loop is different: it rereads list.Count each time, so a listener appended to the current list during addListener is picked up. An enumerator would throw there instead, which would be a new failure for no gain.

Outer order also stays what the table's enumeration gives, since foreach uses the same enumerator. The DictionaryEntry type in the foreach header replaces the explicit cast from Current. I read the key once into an eventClass local, which saves repeating the cast in the inner loop. A key is always a System.Type, because addTaskListener, the method that fills the table, accepts only that type as its event argument.

Registration itself is where two branches overlap. addTaskListener asks ContainsKey, then either looks the list up and adds the listener if it is absent, or builds a list, stores it and adds the listener. Both end in list.Add. I fetch the list once, create and store it when the lookup gives null, and then run a single absent-then-add step. No null value is stored by this method, so a null lookup here means the key is not present. A null event type still fails, as both ContainsKey and the indexer reject a null key with ArgumentNullException.

Working it through with a listener L and event type A: on the first call today ContainsKey is false, a list is created and L is added, leaving one entry. On the second call ContainsKey is true and Contains finds L, so the list still holds one. With the new lines the first call sees null, creates the list, finds it empty and adds L; the second finds the stored list and L in it. The count is one after each call. I keep SupportClass.PutElement for the store, as I would have to check its body before replacing it with an assignment.

The close method steps an enumerator by hand and casts Current within the try. A foreach over managers.Values with a typed Manager variable says the same in fewer words. The cast now happens outside the try, which would matter only if the table held something else, but the store in loadManager puts a Manager there. The call to close on each manager stays inside its own try, so one that throws still reaches the catch and the loop goes on to the next.

The constructor only calls InitBlock, whose first assignment sets up taskConfig. I fold that body into the constructor, so the set-up happens where a reader expects it. InitBlock is private, so no outside code can depend on it by ordinary means. The public parameterless constructor remains, which matters because MigrationManager creates the system with new DefMSystem() and must keep compiling and receiving a ready object. No public signature changes anywhere.

Tests should pin down what must not move. Registering the same listener twice for one type, then asking for a task, should produce one addListener call; registering it under two types should produce two. A manager whose close throws should not stop another from closing. An unresolvable task class should still surface ArgumentNullException, and repeated requests for one task name should yield the same instance. Each of these holds both before and after, which makes them a fair guard for a refactoring.

@@ -77,10 +77,6 @@
 						private XMLElement xmlSystem;
 						public DefMSystem()
 						{
-                            InitBlock();
-						}
-						private void  InitBlock()
-						{
 							taskConfig = new System.Collections.Hashtable();
 							taskClass = new System.Collections.Hashtable();
 							taskInstance = new System.Collections.Hashtable();
@@ -131,19 +127,13 @@
 							XMLElement managerCfg = projectCfg.getChildByName(configName);
 							
 							System.String className = xmlManager.getAttributeRequired(XMLStandardNames.XML_CLASS);
-							// The class name must be resolvable by Type.GetType, which without an
-							// assembly-qualified name searches only the calling assembly and the
-							// core library; an unresolved name makes CreateInstance throw.
-							Manager manager = (Manager) System.Activator.CreateInstance(System.Type.GetType(className));
+							Manager manager = (Manager) createInstance(className);
                             
 							// The manager is registered only after its init returns, so an
 							// exception in init leaves it out of the table.
 							manager.init(this, xmlManager, managerCfg);
 							
-                            {
-                                System.Object generatedAux = manager;
-                                managers[managerName] = generatedAux;
-                            }
+							managers[managerName] = manager;
 							// This match ignores letter case, unlike getManager, whose Hashtable
 							// lookup uses the name exactly as written; a manager matching neither
 							// constant is reachable only through getManager.
@@ -172,13 +162,11 @@
 						/// </summary>
 						public virtual void  close()
 						{
-							System.Collections.IEnumerator i = managers.Values.GetEnumerator();
-							while (i.MoveNext())
-							{
-
+							foreach (Manager manager in managers.Values)
+							{
                                 try
                                 {
-                                    ((Manager)i.Current).close();
+                                    manager.close();
                                 }
                                 catch (Exception exc)
                                 {
@@ -213,14 +201,8 @@
 							if (type.Equals(XMLStandardNames.XML_CLASS))
 							{
 								
-                                {
-                                    System.Object generatedAux = defTask;
-                                    taskConfig[name] = generatedAux;
-                                }
-                                {
-                                    System.Object generatedAux0 = task;
-                                    taskClass[name] = generatedAux0;
-                                }
+								taskConfig[name] = defTask;
+								taskClass[name] = task;
                                 if (preloadTasks)
 								{
 									// Preloading creates and caches the instance now, so a class
@@ -264,25 +246,9 @@
 										return null;
 									}
 									
-									task = (Task) System.Activator.CreateInstance(System.Type.GetType(className));
-
-                                    {
-                                        System.Object generatedAux = task;
-                                        taskInstance[taskName] = generatedAux;
-                                    }
-                                    
-									// A listener registered for two event types is added to the
-									// task twice, once per type key.
-									System.Collections.IEnumerator i = this.tasksListenersTable.GetEnumerator();
-									while (i.MoveNext())
-									{
-                                        System.Collections.DictionaryEntry entry = (System.Collections.DictionaryEntry)i.Current;
-										System.Collections.ArrayList list = (System.Collections.ArrayList) entry.Value;
-										for (int j = 0; j < list.Count; j++)
-										{
-											task.addListener((TaskListener) list[j], (System.Type) entry.Key);
-										}
-									}
+									task = (Task) createInstance(className);
+									taskInstance[taskName] = task;
+									attachListeners(task);
 								}
 								catch (System.Exception e)
 								{
@@ -318,20 +284,43 @@
 						/// </summary>
 						public virtual void  addTaskListener(TaskListener listener, System.Type eventClass)
 						{
-							if (tasksListenersTable.ContainsKey(eventClass))
-							{
-								System.Collections.ArrayList list = (System.Collections.ArrayList) tasksListenersTable[eventClass];
-								if (!list.Contains(listener))
-                                {
-                                    list.Add(listener);
-                                }
-							}
-							else
-							{
-								System.Collections.ArrayList list = new System.Collections.ArrayList();
-                                SupportClass.PutElement(tasksListenersTable, eventClass, list);
+							System.Collections.ArrayList list = (System.Collections.ArrayList) tasksListenersTable[eventClass];
+							if (list == null)
+							{
+								list = new System.Collections.ArrayList();
+								SupportClass.PutElement(tasksListenersTable, eventClass, list);
+							}
+							if (!list.Contains(listener))
+							{
 								list.Add(listener);
 							}
+						}
+						
+						/// <summary>
+						/// Adds every registered listener to the task. A listener registered for
+						/// two event types is added twice, once per type key.
+						/// </summary>
+						private void  attachListeners(Task task)
+						{
+							foreach (System.Collections.DictionaryEntry entry in tasksListenersTable)
+							{
+								System.Type eventClass = (System.Type) entry.Key;
+								System.Collections.ArrayList list = (System.Collections.ArrayList) entry.Value;
+								for (int j = 0; j < list.Count; j++)
+								{
+									task.addListener((TaskListener) list[j], eventClass);
+								}
+							}
+						}
+						
+						/// <summary>
+						/// The class name must be resolvable by Type.GetType, which without an
+						/// assembly-qualified name searches only the calling assembly and the
+						/// core library; an unresolved name makes CreateInstance throw.
+						/// </summary>
+						private static System.Object createInstance(System.String className)
+						{
+							return System.Activator.CreateInstance(System.Type.GetType(className));
 						}
 					}
 				}
